The win countdown in Bouncy is only half maintained. Clients receive the opening number of seconds and then nothing until the countdown ends or is cancelled, although the server works out the remaining seconds on every poll. The countdown also outlives its round: if the last survivor dies, or once a win is declared, it still counts as running and can leak into the next round. Clients should be told about each passing second, and the countdown should be cleared whenever a round ends or players are reset. When a win is awarded, and what the server's own clock is given, should not change.

The countdown is spread over three fields, b_WinCountdownActive, m_WinTimer and m_LastWinTimerDisplay, and CheckActivePlayersWithinBounds changes them by hand in several branches. Each branch handles a different subset. The winning branch zeroes the two numbers but leaves the flag set, the branch for two or more survivors clears the flag but leaves the numbers, and the branch with no survivors touches none of them. That unevenness is the root of the second of the two problems.

The first problem is the client display. While the countdown runs, the code computes newTimerDisplay, compares it with m_LastWinTimerDisplay, and on a difference only stores it. Nothing is sent. The only push of a real number to ClientState.CountdownTime happens on the poll that starts the countdown, and the next value a client receives is -1. The comparison is exactly the place where an update belongs, but nothing hangs off it.

Take a RoundEndTimeDelay of 3 and a poll every half second. Today the clients get 3 at the start, while the stored display value goes 2, 2, 1, 1, 0 unseen, and then -1 arrives with the win. With the new lines the clients get 3 at the start, 2 when one second has passed, 1 when two have passed, and -1 when the third is reached. The win still falls on the same poll, because the elapsed time is summed the same way and compared with the delay by the same greater-or-equal test.

I can't simply send the existing truncated value. Truncating 2.98 gives 2, so a client would show 3 for a single poll and then drop straight to 2, and it would sit on 0 for the whole last second. Rounding up gives the usual reading, where 3 stays for a full second. With a whole-number delay the opening value is the same under both roundings, so the start of the countdown looks as it does now.

A fractional delay needs care. With 2.5 the opening value today is 2, and that is also what ShowCountdownWithSeconds is given. Rounding up after a short poll would give 3, so the client would count upwards. I keep the truncated opening value and cap every later value at the one already shown. The sequence becomes 2, then 1 once a second or less remains, and the server clock still receives the same 2.

The second problem is the leftover state. Suppose the delay is 3, a lone survivor has been counted for 2 seconds, and then that player dies. The present code sets an empty RoundWinners and returns true, with the flag still set, the timer at 2 and the clients still holding 3. If the first poll of the next round finds only one active living player, it takes the running branch, continues from 2 and awards the round after one more second, without showing the clock. With the new lines that poll starts a fresh countdown from 3 and shows the clock.

A normal win leaves a milder version of the same thing. The timer is zeroed but the flag stays set, so a lone survivor on the next first poll gets the full delay but no call to ShowCountdownWithSeconds and no opening value on the clients. Most rounds hide this, because any poll with two or more survivors clears the flag. It matters when a round opens with a single active player, which can probably happen when someone drops out of a two-player game.

I considered just adding b_WinCountdownActive = false in the missing places and a push inside the existing comparison. It is shorter, but it keeps three loosely related fields and one more list of resets to remember in each branch, which is how the gaps arose. Moving the time keeping into a small private class gives one start, one advance and one stop, and every ending goes through the same stop. I keep it private and nested because nothing outside the manager has any business with it.

The duration is handed to the class on each advance instead of being captured at the start. The present code reads BouncyRules.Instance.RoundEndTimeDelay on every poll, so a value changed during play takes effect at once, and I don't want to lose that quietly. The class itself deals only in numbers and a running state, and the manager remains responsible for clients and UI.

Stopping the countdown sends -1 to every client state. In the branch for two or more survivors that already happens on each poll, whether or not a countdown is running, and I keep it unconditional. CountdownTime is probably also used for the countdown before a round, and the repeated -1 may be what clears it, so skipping the message when nothing is running would be a risky saving. In the branch with no survivors the -1 is new, and it is what stops clients from holding a stale number.

ResetPlayers currently just forwards to the base. I clear the countdown there as well, so a round cut short from elsewhere cannot pass its timer on. There the stop happens only if a countdown is running, because a reset with nothing to clear has no reason to send anything to the clients. It comes before the base call so that the clients hear about it while the players are still as the countdown left them.

The push keeps its present filter: only players who are not in the free-moving state receive the number. Because it now repeats as the seconds change, a player who leaves that state shortly after the countdown starts picks up the next value instead of missing it altogether. The server clock is still told its seconds once, since calling ShowCountdownWithSeconds again each second would probably restart its animation. I also leave alone what that clock does after a cancellation, which has to be settled in the UI class.

One consequence needs checking in the round state code. If something kept polling after a win had returned true, it would now start a visible new countdown, where today it silently times another one. The return value means the round is over, so the caller probably leaves the playing state at once. BouncyPlayer and the scene setup reach this manager by its type and through m_GrabberAnimators, and neither the public members nor the winner indices change.

Tests should drive the poll with controlled time steps. They should pin the client sequence 3, 2, 1, -1 for a delay of 3, and an opening 2 that never rises for a delay of 2.5. They should also let the last survivor die partway through and confirm that RoundWinners is empty, the clients hold -1, and a lone survivor on the following poll gets the full delay and a new clock. The same check after a win and after ResetPlayers covers the remaining endings, and a return to two survivors should still cancel as it does now.

@@ -3,8 +3,9 @@
  * spawn layout from the in-game player count, and spawning places each player's grabber claw above
  * them. Gyro messages from the event bus feed movement updates, and PlayerDied and
  * PlayerPickedUpDynamite react to gameplay events. CheckActivePlayersWithinBounds is polled to
- * decide when a round ends and who won. It keeps the win countdown in fields that persist between
- * calls and syncs it to the countdown UI and client states.
+ * decide when a round ends and who won. The win countdown persists between those calls: it starts
+ * the countdown UI once, reaches the client states as each second passes, and is cleared whenever
+ * a round ends or the players are reset.
  */
 using Frantics.PlayerComponents;
 using Frantics.UI;
@@ -28,12 +29,15 @@
         private SpawnManager m_Spawns3Players;
 
         /// <summary>
-        /// Win countdown state kept between calls of CheckActivePlayersWithinBounds. The timer sums
-        /// the Time.deltaTime of every call after the one that started it.
-        /// </summary>
-        private bool b_WinCountdownActive;
-        private float m_WinTimer;
-        private int m_LastWinTimerDisplay;
+        /// CountdownTime value that tells a client there is no countdown to show.
+        /// </summary>
+        private const int NO_COUNTDOWN = -1;
+
+        /// <summary>
+        /// Win countdown state kept between calls of CheckActivePlayersWithinBounds. It sums the
+        /// Time.deltaTime of every call after the one that started it.
+        /// </summary>
+        private readonly WinCountdown m_WinCountdown = new WinCountdown();
         private CountdownUI m_WinCountdownUI;
 
         private bool m_HasShownDynamiteTutorial;
@@ -51,6 +55,56 @@
             }
         }
         public List<int> RoundWinners { get; private set; }
+
+        /// <summary>
+        /// Time keeping for the win countdown: how long it has run and which whole second to show.
+        /// It touches neither players nor UI; the manager passes its values on.
+        /// </summary>
+        private class WinCountdown
+        {
+            private float m_Elapsed;
+
+            public bool IsRunning { get; private set; }
+            public bool IsFinished { get; private set; }
+
+            /// <summary>
+            /// Whole seconds to show. Opens at the truncated duration and only goes down from there.
+            /// </summary>
+            public int SecondsLeft { get; private set; }
+
+            public void Start(float duration)
+            {
+                IsRunning = true;
+                IsFinished = false;
+                m_Elapsed = 0;
+                SecondsLeft = (int)duration;
+            }
+
+            /// <summary>
+            /// Adds the elapsed time and returns true when SecondsLeft has changed.
+            /// </summary>
+            public bool Advance(float deltaTime, float duration)
+            {
+                m_Elapsed += deltaTime;
+                IsFinished = m_Elapsed >= duration;
+
+                // Rounded up, so each number stays for a full second: with a duration of 3, 0.4s
+                // elapsed still shows 3 and 1.2s shows 2. The cap keeps a duration of 2.5, which
+                // opens at 2, from climbing to 3.
+                int seconds = Mathf.Min(SecondsLeft, Mathf.CeilToInt(duration - m_Elapsed));
+                bool hasChanged = seconds != SecondsLeft;
+                SecondsLeft = seconds;
+                return hasChanged;
+            }
+
+            public void Stop()
+            {
+                IsRunning = false;
+                IsFinished = false;
+                m_Elapsed = 0;
+                SecondsLeft = 0;
+            }
+        }
 
         protected override void Awake() {
             base.Awake();
@@ -78,6 +132,10 @@
             }
         }
 		public override void ResetPlayers(){
+			// A countdown left over from an interrupted round must not carry on into the next one.
+			if (m_WinCountdown.IsRunning) {
+				StopWinCountdown();
+			}
 			base.ResetPlayers();
 		}
 
@@ -140,8 +198,9 @@
         /// <summary>
         /// Polled repeatedly; returns true when the round is over and RoundWinners is set. With no
         /// active alive player, the round ends at once with an empty winner list. Exactly one such
-        /// player starts or advances the win countdown, and two or more cancel it. Winners are
-        /// indices into Players, not PlayerID values.
+        /// player starts or advances the win countdown, and two or more cancel it. The countdown is
+        /// always stopped when this returns true. Winners are indices into Players, not PlayerID
+        /// values.
         /// </summary>
         public bool CheckActivePlayersWithinBounds()
         {
@@ -160,62 +219,36 @@
 
             if (hasNoWinners)
             {
+                // The last survivor may have died in the middle of the countdown.
+                StopWinCountdown();
                 RoundWinners = new List<int>();
                 return true;
             }
 
             if (activePlayerIDs.Count == 1)
             {
-                if (b_WinCountdownActive)
+                if (m_WinCountdown.IsRunning)
                 {
-                    m_WinTimer += Time.deltaTime;
-
-                    // Whole seconds left, truncated: with RoundEndTimeDelay 1 and 0.4s elapsed,
-                    // (int)0.6 gives 0.
-                    int newTimerDisplay = (int)(BouncyRules.Instance.RoundEndTimeDelay - m_WinTimer);
-                    if (m_LastWinTimerDisplay != newTimerDisplay)
-                    {
-                        m_LastWinTimerDisplay = newTimerDisplay;
-                    }
-
-                    if (m_WinTimer >= BouncyRules.Instance.RoundEndTimeDelay)
+                    bool secondsChanged = m_WinCountdown.Advance(Time.deltaTime, BouncyRules.Instance.RoundEndTimeDelay);
+
+                    if (m_WinCountdown.IsFinished)
                     {
                         SetRoundWinners(activePlayerIDs);
-
-                        m_WinTimer = 0;
-                        m_LastWinTimerDisplay = 0;
-
-                        ForAllClientStates<BouncyClientState>((s) => s.CountdownTime = -1);
+                        StopWinCountdown();
 
                         return true;
+                    }
+
+                    if (secondsChanged)
+                    {
+                        PushWinCountdownToClients();
                     }
                 }
                 else
                 {
                     // The first call with a lone survivor only starts the countdown; elapsed time
                     // is added from the next call on.
-                    b_WinCountdownActive = true;
-                    m_WinTimer = 0;
-                    m_LastWinTimerDisplay = 0;
-
-                    int newTimerDisplay = (int)(BouncyRules.Instance.RoundEndTimeDelay - m_WinTimer);
-                    if(m_WinCountdownUI == null) {
-                        m_WinCountdownUI = BouncySceneContext.ServerUI.GetCountdown();
-                    }
-
-                    m_WinCountdownUI.ShowCountdownWithSeconds(newTimerDisplay, CountdownUI.CountdownStyle.CLOCK);
-
-                    // Update clients to be synced with countdown.
-                    for (int i = 0; i < Players.Count; i++)
-                    {
-                        ServerPlayer player = Players[i];
-                        // Only players not in the free-moving state get the countdown value pushed
-                        // to their client state.
-                        if (!((BouncyPlayer)player).IsInFreeMovingState)
-                        {
-                            ((BouncyPlayer)player).ClientState.CountdownTime = newTimerDisplay;
-                        }
-                    }
+                    StartWinCountdown();
                 }
                 
             }
@@ -223,12 +256,52 @@
             {
                 // With two or more survivors, clients drop the countdown, and the next lone
                 // survivor restarts it from zero.
-                ForAllClientStates<BouncyClientState>((s) => s.CountdownTime = -1);
-
-                b_WinCountdownActive = false;
+                // This is sent on every such call, whether or not a countdown was running.
+                StopWinCountdown();
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Starts the countdown for a lone survivor. The countdown UI is given the opening seconds
+        /// only here, while clients also get every later second.
+        /// </summary>
+        private void StartWinCountdown()
+        {
+            m_WinCountdown.Start(BouncyRules.Instance.RoundEndTimeDelay);
+
+            if(m_WinCountdownUI == null) {
+                m_WinCountdownUI = BouncySceneContext.ServerUI.GetCountdown();
+            }
+
+            m_WinCountdownUI.ShowCountdownWithSeconds(m_WinCountdown.SecondsLeft, CountdownUI.CountdownStyle.CLOCK);
+
+            PushWinCountdownToClients();
+        }
+
+        /// <summary>
+        /// Clears the countdown and makes all clients drop it, so the next lone survivor starts
+        /// from zero.
+        /// </summary>
+        private void StopWinCountdown()
+        {
+            m_WinCountdown.Stop();
+            ForAllClientStates<BouncyClientState>((s) => s.CountdownTime = NO_COUNTDOWN);
+        }
+
+        private void PushWinCountdownToClients()
+        {
+            for (int i = 0; i < Players.Count; i++)
+            {
+                BouncyPlayer player = (BouncyPlayer)Players[i];
+                // Only players not in the free-moving state get the countdown value pushed to
+                // their client state.
+                if (!player.IsInFreeMovingState)
+                {
+                    player.ClientState.CountdownTime = m_WinCountdown.SecondsLeft;
+                }
+            }
         }
 
         public override void SwitchPlayersToRoundResult()
